Every margin-scheme invoice is reported with TRAVEL_AGENCY as its margin scheme, whatever the goods or service actually is. The scheme cannot be set per VAT row the way the other rate cases are driven from vat_NavType and vat_NavCode. Businesses that use a different margin scheme therefore send wrong VAT data.

The scheme should come from the VAT row data when it is given there, and stay TRAVEL_AGENCY when it is not. Data sources that do not supply the value must keep working exactly as they do now. A value that names no known scheme should fail with a clear message.

Right now `BuildVatRate` sends every margin invoice to `BuildMarginVat`. That method ignores its `row` argument completely. It sets `ItemElementName` to `marginSchemeIndicator` and `Item` to the fixed `MarginSchemeType.TRAVEL_AGENCY`. The file header says the same thing: margin-scheme invoices always get TRAVEL_AGENCY. So the program decides whether an invoice is a margin invoice through `ismargin`, but it has no way to decide which margin scheme applies. The non-margin branch is the opposite. There, `vat_Multiply`, `vat_NavType`, `vat_NavCode` and `vat_Name` from the same row decide the output. This is a real gap, not a style issue: a seller under a different margin scheme gets a wrong indicator in the XML.

I'll follow the pattern the non-margin path already uses and let a row column carry the value. The column is `vat_MarginType`. When it holds the exact name of a `MarginSchemeType` member, that member becomes the `Item`. The `vat_` prefix keeps it next to the other VAT-table columns. Both `BuildVatRate` callers, the detail builder and the VAT summary builder, pass rows shaped like the VAT data, so one column covers both the line-level and the summary-level rate.

Backward compatibility is the main constraint. The data behind these rows probably does not have this column yet, and reading `row["vat_MarginType"]` on a table without it throws. So I check `row.Table.Columns.Contains` first and return the default when the column is missing. A DBNull or empty value also falls back to the default. `Convert.ToString` turns DBNull into an empty string, which is the same trick `BuildNotMultiplyVat` already relies on for `vat_NavType`. I also trim the value so stray padding from a fixed-width database field does not break the lookup. The default stays `TRAVEL_AGENCY`, kept in a private constant next to the column-name constant, so existing margin invoices produce the same XML as today.

I considered putting the scheme on the invoice header instead, next to whatever feeds `ismargin`. I'm not doing that. The rate is built per row, the other rate cases are per row, and a header-level setting would need changes in the base builder, which this task does not touch.

For parsing I don't want to just copy the bare `Enum.Parse` call from the `vat_NavType` path. `Enum.Parse` accepts numeric strings and comma-joined names, so a stray "3" could produce a value that is not a defined member, and that would then be serialized. I check `Enum.IsDefined` with the string first. It only accepts an exact member name. When the check fails, I throw an `ArgumentException` that names both the column and the offending value. The error then points straight at the bad data instead of giving a generic parse failure. This is a new failure mode, but only for rows that actually fill the new column with something invalid. Existing paths raise nothing new.

I'll put the lookup in a small static helper next to `BuildMarginVat`, and `BuildMarginVat` itself sets `Item` through a one-line call. Both can stay static because they only touch the row. The header comment needs rewording, because "always get ... TRAVEL_AGENCY" stops being true.

Some examples. Take a margin invoice whose VAT table has no `vat_MarginType` column. Today it gets `marginSchemeIndicator` = TRAVEL_AGENCY, and it gets exactly that afterwards too. If the column exists and holds "TRAVEL_AGENCY", or is empty, or is DBNull, the result is the same. If it holds the name of another `MarginSchemeType` member, today's code still writes TRAVEL_AGENCY, while the new code writes that member. If it holds a misspelled name, today's code silently writes TRAVEL_AGENCY, while the new code throws an `ArgumentException` that quotes the value. Non-margin rows never reach this code, so `vatPercentage` and the named-element paths are unchanged.

A test should pin down the following cases. A table without the column yields TRAVEL_AGENCY. Empty, whitespace-only and DBNull values yield TRAVEL_AGENCY. A valid non-default member name comes through unchanged. An unknown name or a numeric string throws `ArgumentException`. It should also confirm that `ItemElementName` is `marginSchemeIndicator` in every successful case.

@@ -1,6 +1,7 @@
 /*
  * Builds the VatRateType choice element for one VAT row and decides which XML element the rate is
- * written as. Margin-scheme invoices always get marginSchemeIndicator with TRAVEL_AGENCY.
+ * written as. Margin-scheme invoices get marginSchemeIndicator; the scheme is taken from the optional
+ * vat_MarginType column and defaults to TRAVEL_AGENCY when that column is missing or empty.
  * Otherwise a non-zero vat_Multiply becomes vatPercentage, and a zero one falls back to the
  * element named in vat_NavType. ismargin, isstorno and invoicerowview come from the base builder.
  */
@@ -12,6 +13,9 @@
 {
     internal class NavXmlInvoiceVatBuilderBase : NavXmlInvoiceBuilderBase
     {
+        private const string MarginTypeColumn = "vat_MarginType";
+        private const MarginSchemeType DefaultMarginScheme = MarginSchemeType.TRAVEL_AGENCY;
+
         public NavXmlInvoiceVatBuilderBase(DataRowView invoicerow, bool storno)
             : base(invoicerow, storno)
         {
@@ -34,7 +38,30 @@
         private static void BuildMarginVat(DataRow row, VatRateType retval)
         {
             retval.ItemElementName = ItemChoiceType2.marginSchemeIndicator;
-            retval.Item = MarginSchemeType.TRAVEL_AGENCY;
+            retval.Item = GetMarginScheme(row);
+        }
+
+        private static MarginSchemeType GetMarginScheme(DataRow row)
+        {
+            // vat_MarginType is optional: a missing column, DBNull or an empty value keeps the
+            // TRAVEL_AGENCY default, so data sources without the column behave as before.
+            if (!row.Table.Columns.Contains(MarginTypeColumn))
+            {
+                return DefaultMarginScheme;
+            }
+            string marginTypeName = Convert.ToString(row[MarginTypeColumn]).Trim();
+            if (marginTypeName.Length == 0)
+            {
+                return DefaultMarginScheme;
+            }
+            // Only the exact name of a MarginSchemeType member is accepted; numbers or
+            // combined names would otherwise slip through Enum.Parse.
+            if (!Enum.IsDefined(typeof(MarginSchemeType), marginTypeName))
+            {
+                throw new ArgumentException(
+                    "Unknown margin scheme in " + MarginTypeColumn + ": '" + marginTypeName + "'");
+            }
+            return (MarginSchemeType)Enum.Parse(typeof(MarginSchemeType), marginTypeName);
         }
         private void BuildNotMarginVat(DataRow row, VatRateType retval)
         {
